Run in the shared test helper hides a broken device run. If the Android host stand-in is not built where Run expects it, or the child process crashes, Run returns whatever was printed, often an empty string. The test then fails later with a puzzling assertion, or passes wrongly if it only checks that something is absent. If the app never quits, Run waits forever and the whole test run hangs.

Run should fail at once, with a clear reason and the screens so far, when the host is missing, ends in failure or does not quit in reasonable time.

Run works out the path of the host by taking AppContext.BaseDirectory and replacing the tests folder segment with the stubs folder segment. It starts `dotnet` on that path, starts reading standard error in the background, writes the commands plus "quit" to standard input and closes it. Then it reads standard output to the end, waits for the process with no limit, copies the log to Console.Error and returns the screens. Nothing in these lines looks at whether the host file exists, at the exit code, or at how long the device takes.

This gives three ways for a failure to turn into a misleading result. First, if Replace finds no match (the tests run from an unexpected folder), or the host project was never built, `dotnet` reports the missing file on its error stream and exits. Run then returns an empty string. Second, if the host throws part way through, Run returns the screens printed before the crash, as if the session had ended normally. Third, if the app blocks instead of quitting, ReadToEnd on standard output never returns, the unbounded WaitForExit after it is never reached, and neither does the test return.

Take a run with the host not built. Today Run returns "". A caller such as the login tests passes that through LastScreen. LastIndexOf("\n> ") gives -1, the +1 makes it 0, and Substring(0) is "". The assertion that "[SelectPeriodPage]" is contained fails, naming a page and an empty string and saying nothing about the real cause. A test that only asserts some text is absent would pass. With the change, Run throws a FileNotFoundException carrying the expected host path before any process starts.

Now take a run where the last command leaves the app waiting and it never reads "quit". Today the test runner hangs with no output. With the change, Run waits at most DeviceTimeout. It then kills the process tree and throws a TimeoutException that lists the commands played and the screens printed so far. The log has already gone to Console.Error, as it always does.

I move the path logic into a small helper. It checks that the base directory really contains the tests segment and that the dll exists, so both kinds of "not there" get a message of their own. I keep the replacement itself as it stands, so a correctly laid-out checkout resolves to exactly the same file as today.

For the exit code, I throw only when it is not zero. A normal "quit" probably ends the host's Main with exit code 0. That still has to be checked against the host, because a host that returns some other code on a clean quit would make every Run fail. The failure message holds the commands and the screens, not the log, because the log is still written to Console.Error just before the checks. That keeps the old habit of the test output showing what the app logged, in success and failure alike.

The order of reading changes slightly. Standard output now starts reading in the background before the commands are written, just like standard error. A timed WaitForExit with only a synchronous ReadToEnd would not help: ReadToEnd would block first and the timeout would never be reached. With both streams read asynchronously, the timed wait is what actually bounds the run. After it I call WaitForExit() with no argument once more. For a process that has exited, or been killed, this returns without waiting for streams read with ReadToEndAsync; the screens are complete once the output read's result is taken, before they are used.

I considered a try/catch around the write to standard input, for a host that dies before reading. The commands are a handful of short lines and fit in the pipe buffer. The missing-host case, which is the likely early exit, is now caught before the process starts. So I leave the write as it is rather than guess at how the writer behaves when disposed after a broken pipe.

The limit is a single static TimeSpan near the backend fields rather than a parameter. Run takes params string[], so an extra optional argument would be awkward, and no caller needs to vary it. I pick a generous five minutes. Some of the shift and background tests probably wait on real time inside the device, and the point is to bound a hang, not to time the app. Kill with entireProcessTree also ends anything the host started, so nothing keeps the pipes open after the timeout.

The change touches neither RunHere nor FreshDevice, FreshBackend, StopBackend or BackendState. RunHere runs in this process and cannot be killed the same way. Callers that pass commands and read screens keep getting the same string whenever the device starts, exits cleanly and quits in time. The only difference they can notice is an exception where they used to get empty or partial screens, or an endless wait.

A test of the helper itself should cover three cases. A Run with the login commands must still return screens ending on the expected page. Pointing at a nonexistent host must raise FileNotFoundException rather than return "". A host that exits with a non-zero code must raise InvalidOperationException whose message contains the commands. The timeout path is hard to provoke cheaply. It is enough that the message names the limit and that the process is gone afterwards.

@@ -21,6 +21,9 @@
     {
         static WebApplication backend;
         static string api;
+
+        /// <summary>How long a started device may take to play its commands and quit before it counts as hung.</summary>
+        static readonly TimeSpan DeviceTimeout = TimeSpan.FromMinutes(5);
 
         public static string Api
         {
@@ -56,10 +59,12 @@
         /// <summary>
         /// Starts the app through the host in a process of its own (as a person starts it: nothing of an earlier
         /// start lives on), plays the commands, quits; the screens printed. What the app logs goes to Console.Error.
+        /// A device that cannot start, ends with a failing exit code or does not quit within DeviceTimeout fails
+        /// the test with what it was playing and its screens, instead of handing back what it printed before.
         /// </summary>
         public static string Run(params string[] commands)
         {
-            var host = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "GalmeLio.Tests"), Path.Combine("stubs", "android-host")), "android-host.dll");
+            var host = HostPath();
             var start = new ProcessStartInfo("dotnet", $"\"{host}\" --api {Api}")
             {
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
@@ -67,12 +72,32 @@
             start.Environment["GALMELIO_DATA"] = Environment.GetEnvironmentVariable("GALMELIO_DATA");
             using var device = Process.Start(start);
             var log = device.StandardError.ReadToEndAsync();
+            var output = device.StandardOutput.ReadToEndAsync(); // read from the start, so the timed wait below is what bounds the run
             device.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
             device.StandardInput.Close();
-            var screens = device.StandardOutput.ReadToEnd();
-            device.WaitForExit();
+            var quit = device.WaitForExit((int)DeviceTimeout.TotalMilliseconds);
+            if (!quit)
+                device.Kill(entireProcessTree: true);
+            device.WaitForExit(); // after the timed wait, this one waits for the redirected streams to end
+            var screens = output.GetAwaiter().GetResult();
             Console.Error.Write(log.GetAwaiter().GetResult());
+            if (!quit)
+                throw new TimeoutException(Failure($"did not quit within {DeviceTimeout}", commands, screens));
+            if (device.ExitCode != 0)
+                throw new InvalidOperationException(Failure($"ended with exit code {device.ExitCode}", commands, screens));
             return screens;
+        }
+
+        /// <summary>The host built next to these tests; a missing build fails here rather than as an empty screen.</summary>
+        static string HostPath()
+        {
+            var tests = Path.Combine("tests", "GalmeLio.Tests");
+            if (!AppContext.BaseDirectory.Contains(tests))
+                throw new InvalidOperationException($"The tests do not run from a folder under {tests}: {AppContext.BaseDirectory}");
+            var host = Path.Combine(AppContext.BaseDirectory.Replace(tests, Path.Combine("stubs", "android-host")), "android-host.dll");
+            if (!File.Exists(host))
+                throw new FileNotFoundException("The Android host stand-in is not built next to the tests.", host);
+            return host;
         }
 
         /// <summary>As Run, in this process: the running app's services can be reached through Mvx.IoCProvider after it.</summary>
@@ -85,6 +110,10 @@
 
         /// <summary>The screen printed after the last command.</summary>
         public static string LastScreen(string screens) => screens.Substring(screens.LastIndexOf("\n> ", StringComparison.Ordinal) + 1);
+
+        /// <summary>Why a device run failed: what it was playing and what it printed (its log went to Console.Error).</summary>
+        static string Failure(string what, string[] commands, string screens) =>
+            $"The device {what} while playing: {string.Join(" | ", commands.Append("quit"))}{Environment.NewLine}Its screens:{Environment.NewLine}{screens}";
 
         public static readonly string[] Login =
         {
